The function pointers that StartService gives the native library are valid only while the caller's delegates are alive, and nothing on our side keeps them alive. If the caller drops or replaces its configuration, the next native callback can land in collected memory and take the process down.

Native callbacks should stay safe to call however callers treat their configuration, including across restarts. Events go to the handlers from the latest StartService call. Once StopService has returned, late events are ignored. A configuration with a missing callback must still fail with ArgumentNullException, now naming the configuration argument, and must leave current handlers untouched.

StartService takes nine delegates in a Configuration, calls Marshal.GetFunctionPointerForDelegate on each, and passes the resulting pointers to native code inside a RawConfiguration. The comment above that block already admits the weakness: each pointer is valid only while its delegate is not collected. Nothing in the method stores the configuration, so once it returns, survival of the delegates depends entirely on whoever built them.

The pinned handle does not help. It fixes the address of the raw struct for the duration of the start call and is freed straight afterwards. A struct of IntPtr values holds no managed references, so pinning it keeps none of the delegates behind those values alive. The native side probably copies the pointers out and uses them for as long as the service runs, which is far longer than the pin.

RenroFenWindows declares a WindowsBLE.Configuration of its own and passes it in, so today the delegates probably live as long as that object does. That makes the failure rare rather than impossible. If the object becomes unreachable without stopping the service, or assigns a fresh configuration while native code still holds the earlier pointers, a collection can leave native code calling a dead thunk. That normally ends the process instead of raising something a handler could catch.

The smallest remedy is a static copy of the caller's configuration. It covers the dropped-owner case but not replacement: a second StartService would overwrite the copy and unroot the first set of delegates before the native side had necessarily switched to the second. Clearing the copy on stop would have the same problem with any callback still in flight. Keeping every configuration ever passed would be safe, but would retain every owner for the life of the process.

I prefer to separate the two lifetimes. Native code gets pointers to nine static forwarding methods whose delegates sit in a static readonly Configuration called nativeCallbacks, so they are never collected while the class is loaded. The caller's delegates go into a second static, handlers, which can be swapped or emptied freely because native code never sees them. Reusing Configuration for both keeps the signatures in one place, and the compiler checks each forwarder against the delegate type it stands in for.

Each forwarder copies its delegate into a local, checks it for null and then calls it with the arguments unchanged. The local matters because native events may arrive on another thread, and StopService could empty the field between a check and a call. An event that has already read its delegate still completes, so one handler can finish just as the stop returns. I accept that: full exclusion would need a lock held across handler code, and a handler that itself calls StopService could then deadlock against a native thread waiting to deliver.

Take a battery event for device 3 with value 80. At present native code jumps through a pointer made directly from configuration.onUpdateDeviceBattery; if that delegate is alive the handler receives 3 and 80, and if it has been collected the behaviour is undefined. With the forwarder, the pointer is always good, and ForwardUpdateDeviceBattery passes 3 and 80 to whatever handlers holds. If the service has been stopped, it finds null and returns quietly.

Null fields need care. Today a null onDeviceData makes GetFunctionPointerForDelegate throw ArgumentNullException before the native start is reached. Since the conversion will act on my own delegates, that refusal would silently vanish and a missing callback would become lost events. So StartService checks all nine fields first and throws ArgumentNullException itself. The exception type stays the same; the parameter name becomes configuration and the message says that every callback must be set, which is more use to whoever reads it.

The order inside StartService matters too. The check comes before handlers is assigned, so a rejected configuration cannot disturb a service that is already running with good ones. The assignment comes before the native call, because the library may report devices while it is still starting and those events must not be lost.

StopService has to become a managed method, since the extern declaration leaves no room for anything after the native call. The import keeps its entry point, WinBLEStopService, under the private name StopNativeService, and the public StopService keeps its name and signature, so the call in RenroFenWindows compiles as it is. Handlers are emptied only after the native stop returns, so events raised during shutdown, such as device removals, still reach the caller.

Emptying them is a deliberate change in behaviour: an event arriving after the stop would currently still run the handler. I think ignoring it is right, because a caller that has stopped the service has probably begun tearing down its own state, and it also lets the old owner be collected. Whether RenroFenWindows depends on any event after StopService still has to be checked, though it seems unlikely.

The native start returns a bool that this method ignores, and I leave that alone. In particular I do not clear handlers when it is false, because the library might use false to mean already running, and clearing would then silence a live service. Pinning, struct layout and the calling conventions on the imports also stay as they are, since none of them is the cause here.

Several comments would become untrue. The header says StartService turns the delegates in Configuration into native pointers and that the other entry points are plain exports, the Configuration summary explains the null rule through GetFunctionPointerForDelegate, and the remark above the raw struct warns about delegates being collected. Each should describe the new arrangement, otherwise the next reader will look for a hazard that has gone or miss the reason for the forwarders.

A test against a stub native library should start the service with delegates that nothing else references, force a collection, fire all nine callbacks and check that each argument arrives intact. It should also start twice and confirm that only the second set is called, even through the pointers captured the first time. Then it should fire an event during the native stop and another after it, expecting only the former to arrive. Finally, a configuration with one null field should raise ArgumentNullException, make no native call, and leave the previous handlers receiving events.

@@ -1,10 +1,11 @@
 /*
  * Declares the P/Invoke surface of the native WindowsBLE library: the enums and callback
- * signatures it uses and its exported entry points. StartService turns the managed delegates in
- * Configuration into native function pointers and lays them out in RawConfiguration, whose field
+ * signatures it uses and its exported entry points. StartService stores the managed delegates in
+ * Configuration as the current handlers and gives native code pointers to static forwarders that
+ * call them. Those pointers are laid out in RawConfiguration, whose field
  * order and packing must match the native struct. That struct is pinned while its address is
- * passed to the native start call. The other entry points are plain exports called directly by
- * RenroFenWindows.
+ * passed to the native start call. StopService stops the native side and then lets go of the
+ * handlers. The other entry points are plain exports called directly by RenroFenWindows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,8 +67,8 @@
         public struct Configuration
         {
             /// <summary>
-            /// Each field must be non-null: StartService converts every one with
-            /// GetFunctionPointerForDelegate, which throws on null.
+            /// Each field must be non-null: StartService throws ArgumentNullException otherwise.
+            /// The delegates are kept alive until StopService or the next StartService.
             /// </summary>
             public UpdateDeviceTypeDelegate onUpdateDeviceType;
             public UpdateDeviceBatteryDelegate onUpdateDeviceBattery;
@@ -99,6 +100,86 @@
         }
 
         // =========================================================================
+        // CALLBACKS
+
+        /// <summary>
+        /// The delegates native code holds pointers to. They are never replaced or released, so
+        /// those pointers stay valid across restarts and for callbacks that arrive late.
+        /// </summary>
+        static readonly Configuration nativeCallbacks = new Configuration()
+        {
+            onUpdateDeviceType = ForwardUpdateDeviceType,
+            onUpdateDeviceBattery = ForwardUpdateDeviceBattery,
+            onUpdateDeviceDistance = ForwardUpdateDeviceDistance,
+            onUpdateDeviceConnected = ForwardUpdateDeviceConnected,
+            onUpdateDeviceConnecting = ForwardUpdateDeviceConnecting,
+            onUpdateDeviceAll = ForwardUpdateDeviceAll,
+            onRemoveDevice = ForwardRemoveDevice,
+            onDeviceData = ForwardDeviceData,
+            onMultiModeStatus = ForwardMultiModeStatus,
+        };
+
+        /// <summary>
+        /// The caller's delegates. All fields are null while the service is stopped. Forwarders
+        /// copy a field before testing it, since it may be cleared from another thread.
+        /// </summary>
+        static Configuration handlers;
+
+        static void ForwardUpdateDeviceType(int device, int type)
+        {
+            var handler = handlers.onUpdateDeviceType;
+            if (handler != null) handler(device, type);
+        }
+
+        static void ForwardUpdateDeviceBattery(int device, int battery)
+        {
+            var handler = handlers.onUpdateDeviceBattery;
+            if (handler != null) handler(device, battery);
+        }
+
+        static void ForwardUpdateDeviceDistance(int device, float distance)
+        {
+            var handler = handlers.onUpdateDeviceDistance;
+            if (handler != null) handler(device, distance);
+        }
+
+        static void ForwardUpdateDeviceConnected(int device, bool connected)
+        {
+            var handler = handlers.onUpdateDeviceConnected;
+            if (handler != null) handler(device, connected);
+        }
+
+        static void ForwardUpdateDeviceConnecting(int device, bool connecting)
+        {
+            var handler = handlers.onUpdateDeviceConnecting;
+            if (handler != null) handler(device, connecting);
+        }
+
+        static void ForwardUpdateDeviceAll(int device, int type, int battery, float distance, bool connected, bool connecting)
+        {
+            var handler = handlers.onUpdateDeviceAll;
+            if (handler != null) handler(device, type, battery, distance, connected, connecting);
+        }
+
+        static void ForwardRemoveDevice(int device)
+        {
+            var handler = handlers.onRemoveDevice;
+            if (handler != null) handler(device);
+        }
+
+        static void ForwardDeviceData(int device, int dataType, int length, IntPtr data, int sequence)
+        {
+            var handler = handlers.onDeviceData;
+            if (handler != null) handler(device, dataType, length, data, sequence);
+        }
+
+        static void ForwardMultiModeStatus(bool enabled)
+        {
+            var handler = handlers.onMultiModeStatus;
+            if (handler != null) handler(enabled);
+        }
+
+        // =========================================================================
         // NATIVE
 
         const string DLLName = "WindowsBLE";
@@ -117,7 +198,7 @@
         public static extern void PauseService();
 
         [DllImport(DLLName, EntryPoint = "WinBLEStopService", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void StopService();
+        static extern void StopNativeService();
 
         [DllImport(DLLName, EntryPoint = "WinBLEIsSupported", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool IsBluetoothSupported();
@@ -142,19 +223,28 @@
 
         public static void StartService(Configuration configuration)
         {
-            // Each delegate becomes a native-callable pointer, valid only while that delegate is
-            // not collected.
+            if (configuration.onUpdateDeviceType == null || configuration.onUpdateDeviceBattery == null ||
+                configuration.onUpdateDeviceDistance == null || configuration.onUpdateDeviceConnected == null ||
+                configuration.onUpdateDeviceConnecting == null || configuration.onUpdateDeviceAll == null ||
+                configuration.onRemoveDevice == null || configuration.onDeviceData == null ||
+                configuration.onMultiModeStatus == null)
+            {
+                throw new ArgumentNullException("configuration", "Every callback must be set.");
+            }
+            // Set before the native call, which may already raise callbacks.
+            handlers = configuration;
+            // Native code only ever sees the forwarders, which are never collected.
             var raw = new RawConfiguration()
             {
-                onUpdateDeviceType = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceType),
-                onUpdateDeviceBattery = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceBattery),
-                onUpdateDeviceDistance = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceDistance),
-                onUpdateDeviceConnected = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceConnected),
-                onUpdateDeviceConnecting = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceConnecting),
-                onUpdateDeviceAll = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceAll),
-                onRemoveDevice = Marshal.GetFunctionPointerForDelegate(configuration.onRemoveDevice),
-                onDeviceData = Marshal.GetFunctionPointerForDelegate(configuration.onDeviceData),
-                onMultiModeStatus = Marshal.GetFunctionPointerForDelegate(configuration.onMultiModeStatus),
+                onUpdateDeviceType = Marshal.GetFunctionPointerForDelegate(nativeCallbacks.onUpdateDeviceType),
+                onUpdateDeviceBattery = Marshal.GetFunctionPointerForDelegate(nativeCallbacks.onUpdateDeviceBattery),
+                onUpdateDeviceDistance = Marshal.GetFunctionPointerForDelegate(nativeCallbacks.onUpdateDeviceDistance),
+                onUpdateDeviceConnected = Marshal.GetFunctionPointerForDelegate(nativeCallbacks.onUpdateDeviceConnected),
+                onUpdateDeviceConnecting = Marshal.GetFunctionPointerForDelegate(nativeCallbacks.onUpdateDeviceConnecting),
+                onUpdateDeviceAll = Marshal.GetFunctionPointerForDelegate(nativeCallbacks.onUpdateDeviceAll),
+                onRemoveDevice = Marshal.GetFunctionPointerForDelegate(nativeCallbacks.onRemoveDevice),
+                onDeviceData = Marshal.GetFunctionPointerForDelegate(nativeCallbacks.onDeviceData),
+                onMultiModeStatus = Marshal.GetFunctionPointerForDelegate(nativeCallbacks.onMultiModeStatus),
             };
             // Pinning stops the garbage collector from moving the struct while its address is
             // handed to native code.
@@ -167,5 +257,13 @@
                 handle.Free();
             }
         }
+
+        public static void StopService()
+        {
+            StopNativeService();
+            // Cleared only now, so callbacks raised while stopping are still delivered. Later
+            // ones reach the forwarders and are ignored.
+            handlers = new Configuration();
+        }
     }
 }
